Scanning a barcode does more work than the resulting line needs. Both inline barcode lookups ask the database for every matching row, although only the first is ever used, and a barcode with several stock rows in the bin makes that worse. Copying the result into the new line then fetches the same row and columns again for each field, in all four barcode flows. Scans come in quick succession, so please make this path cheaper. Lines must come out with the same values; which of several matches wins is unspecified today and may stay so.

Each barcode flow here ends the same way: a lookup result arrives as a table, and its first row is copied into a fresh line for the grid. Two of the flows build their SQL inline against dbo.FBarcodeMst, and neither query limits how many rows come back. The comment above the bin query says it outright: a barcode with several stock rows in the bin returns several rows, and only the first is used. Everything past that first row is read by the server, sent over and loaded into a DataTable for nothing.

The second cost is smaller and sits in the copy itself. The loop walks the columns by index, and for each column that matches a key in _MyDict it asks for dt.Columns[i] three times, once for the check and twice for the assignment, and for dt.Rows[0] once more. Neither answer changes while the loop runs. The same loop stands in four places, one of them using the name ResultData instead of dt.

For the queries I add top 1 to the select list. That is the most direct way of telling the server what the code already assumes, and it leaves the selected columns, the join and the filter as they are. I consider turning the stock join into an exists test, since the selected columns belong to the barcode master, but once a single row is requested that rewrite buys little and alters more of the statement than the problem calls for.

The cost of top 1 is that it makes an existing looseness more visible. Neither query has an order by, so which row comes first when several match is already up to the server, and it stays that way. With a row limit the server may choose another plan and so hand back another of the matching rows. Adding an order by would fix the choice, but it would also introduce a rule that does not exist today and could make the server sort the matches before returning one, so I leave it out.

For the copy I put the loop into one private static method, CopyFirstRow, which takes the table and the line. It fetches the row once, enumerates the columns and keeps the same test: a column is assigned only when its name is a key in _MyDict, and any other column is skipped. I could tighten each loop where it stands, but that means making the same correction four times and trusting that the copies stay alike. One method keeps the cheaper form in one place.

Take a barcode ABC with five stock rows in the chosen bin. The present bin query returns five rows of thirteen columns, and the code uses one of them. With top 1 the table holds one row. If ten of the thirteen column names are keys in the line, the present loop makes thirteen column lookups for the checks and twenty more for the assignments, and fetches Rows[0] ten times. The new method fetches the row once and visits each of the thirteen columns once, and the ten assigned values are the same for the same row.

A barcode with a single match shows the other end. In the bin flow the query returns one row either way, so the copy is the only difference there, and it is a modest one. I do not want to oversell it: the database side is where a real saving can appear, and its size depends on how many duplicates the data holds and on indexes that still have to be checked. A barcode with no match yields an empty table before and after, since top 1 only caps the count.

CopyFirstRow reads Rows[0] without a check of its own, so it needs a table with at least one row. The loops it replaces index Rows[0] in the same unguarded way, so this is no new demand on the flows. Values pass through untouched, including database nulls, because the method still hands AssignKeyValue whatever the row holds for that column. The order of assignments also stays the order of the columns, and in the two inline-query flows AssignQueryProduct still runs after the copy.

Callers need no adjustment. The purchase and receipt screens call the public entry points with the same arguments, and AssignQueryProduct, which report code elsewhere also uses, keeps its signature. One caller passes sLine to ProductBarcodeAddingToBodyProcess, which probably means it feeds barcodes one after another from a list; there the lookup cost repeats per entry, so that is where the row limit should matter most.

A test should pin the copy first: a table with two rows and one column unknown to the line must give the first row's values and leave the unknown column out. For the lookups, a barcode with several stock rows in one bin should still produce one line with quantity 1, and the assertion should accept any of the matching rows rather than a particular one. The comment above the bin query also has to explain the limit, because its present wording says that several rows come back.

@@ -30,6 +30,23 @@
     public struct ERPHelper
     {
         /// <summary>
+        /// Copies the first row of a lookup result into the line. Only columns whose names match
+        /// a key in the line dictionary are copied; other result columns are ignored.
+        /// </summary>
+        private static void CopyFirstRow(DataTable source, FTransDynamicData tranBFDData)
+        {
+            // Runs on every scan, so the row is fetched once and each column is visited once.
+            DataRow row = source.Rows[0];
+            foreach (DataColumn column in source.Columns)
+            {
+                if (tranBFDData._MyDict.ContainsKey(column.ColumnName))
+                {
+                    tranBFDData.AssignKeyValue(column.ColumnName, row[column]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The query gives the product as ProductId, the barcode as Barcodes and the quantity as
         /// Qty: the line holds the product's id under its grid's product column (ProductName,
         /// FIProduct, or Product, the CYRAREL grids' FENLATROProduct), the product under
@@ -70,7 +87,8 @@
                 // Single quotes in the barcode are doubled before being placed in the literal, so
                 // O'Neil becomes 'O''Neil' and stays one string. Qty, CF and CFQty are constant 1
                 // for every row.
-                string sqlQuery = $" select ProductId as ProductId, 1 as Qty,1 as CF,1 as CFQty, a.BarcodeId as BarcodeId, Barcode as Barcodes, \r\n" +
+                // Only the first match is used, so top 1 keeps the server from returning the rest.
+                string sqlQuery = $" select top 1 ProductId as ProductId, 1 as Qty,1 as CF,1 as CFQty, a.BarcodeId as BarcodeId, Barcode as Barcodes, \r\n" +
                                   $" a.BrandId as BrandId, \r\n" +
                                   $" a.CategoryId as CategoryId, a.ColourId as ColourId,a.DesignNo as DesignNo,a.PartNo as PartNo, \r\n" +
                                   $" a.SizeId as SizeId,a.StyleNo as StyleNo,a.SubCategoryId as SubCategoryId,a.TypeId as TypeId\r\n" +
@@ -91,16 +109,7 @@
                     new FV2DesignerHelper().GetDefaultDictionary(
                             new FIDevExpHelper().GetBodyDict(currenttabbody)));
 
-                    // Copies only columns whose names match a key in the line dictionary; other
-                    // result columns are ignored.
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (tranBFDData._MyDict.ContainsKey(dt.Columns[i].ColumnName))
-                        {
-                            tranBFDData.AssignKeyValue(dt.Columns[i].ColumnName, dt.Rows[0][dt.Columns[i]]);
-
-                        }
-                    }
+                    CopyFirstRow(dt, tranBFDData);
                     // Runs after the generic copy so the product, barcode and quantity keys are
                     // set from ProductId, Barcodes and Qty even where the grid's column names
                     // differ.
@@ -195,14 +204,7 @@
                         new FV2DesignerHelper().GetDefaultDictionary(
                             new FIDevExpHelper().GetBodyDict(currenttabbody)));
 
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (tranBFDData._MyDict.ContainsKey(dt.Columns[i].ColumnName))
-                        {
-                            tranBFDData.AssignKeyValue(dt.Columns[i].ColumnName, dt.Rows[0][dt.Columns[i]]);
-
-                        }
-                    }
+                    CopyFirstRow(dt, tranBFDData);
 
                     List<CommonMstData> result = new List<CommonMstData>();
                     CommonMstData data = new CommonMstData();
@@ -308,8 +310,9 @@
 
                 // The bin id is a long, so it is interpolated as a plain number, while the barcode
                 // is quoted with doubled single quotes. With the join, a barcode with several
-                // stock rows in the bin returns several rows, and only the first is used.
-                string sqlQuery = $" select ProductId as ProductId, 1 as Qty, a.BarcodeId as BarcodeId, Barcode as Barcodes,a.BrandId as BrandId, \r\n" +
+                // stock rows in the bin matches several rows. Only the first is used, so top 1
+                // keeps the server from returning the rest.
+                string sqlQuery = $" select top 1 ProductId as ProductId, 1 as Qty, a.BarcodeId as BarcodeId, Barcode as Barcodes,a.BrandId as BrandId, \r\n" +
                                   $" a.CategoryId as CategoryId, a.ColourId as ColourId,a.DesignNo as DesignNo,a.PartNo as PartNo, \r\n" +
                                   $" a.SizeId as SizeId,a.StyleNo as StyleNo,a.SubCategoryId as SubCategoryId,a.TypeId as TypeId\r\n" +
                                   $" From dbo.FBarcodeMst a  \r\n" +
@@ -324,14 +327,7 @@
                     new FV2DesignerHelper().GetDefaultDictionary(
                             new FIDevExpHelper().GetBodyDict(currenttabbody)));
 
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        if (tranBFDData._MyDict.ContainsKey(dt.Columns[i].ColumnName))
-                        {
-                            tranBFDData.AssignKeyValue(dt.Columns[i].ColumnName, dt.Rows[0][dt.Columns[i]]);
-
-                        }
-                    }
+                    CopyFirstRow(dt, tranBFDData);
                     AssignQueryProduct(tranBFDData, dt.Rows[0]);
 
                     List<CommonMstData> result = new List<CommonMstData>();
@@ -415,14 +411,7 @@
                     new FV2DesignerHelper().GetDefaultDictionary(
                             new FIDevExpHelper().GetBodyDict(currenttabbody)));
 
-                    for (int i = 0; i < ResultData.Columns.Count; i++)
-                    {
-                        if (tranBFDData._MyDict.ContainsKey(ResultData.Columns[i].ColumnName))
-                        {
-                            tranBFDData.AssignKeyValue(ResultData.Columns[i].ColumnName, ResultData.Rows[0][ResultData.Columns[i]]);
-
-                        }
-                    }
+                    CopyFirstRow(ResultData, tranBFDData);
 
                     List<CommonMstData> result = new List<CommonMstData>();
                     CommonMstData data = new CommonMstData();
